The rule for reading a road node's elevation is simple: OriginalPosition Z when it is resolved, otherwise Elevation when that is resolved. RoadElementSplitApplicator spells it out separately for the node list, the start node, the end node and the endpoint capture that precedes a split. Four copies can drift apart, and then the height captured for an end would no longer agree with the height compared at a lot-line intersection. State the rule once and have every reader follow it. All results stay exactly as they are today, including search order, plan positions and the zero elevation reported on failure.

The awkwardness is one small rule written out four times. A node can carry its height in OriginalPosition.Z or in Elevation, and the first is preferred whenever ElevationResolutionPolicy calls it resolved. TryReadNodeElevationAtPlan repeats that pair of checks for nodes in the list, for StartNode and for EndNode. TryGetPlanAndElevationFromEndpoint then applies the same preference once more, split across two separate branches.

None of the copies is wrong today. The trouble is what happens when the rule has to change. Someone who adjusts the preference for list nodes has to remember the two near-identical blocks below it, and also a method that looks different because it resolves a plan position as well. A missed copy would compile cleanly and show up only as a road end whose height disagrees with the one read at the same node elsewhere.

So I want one private method that answers a single question: which elevation does this node hold? I call it TryGetResolvedNodeElevation. It sets the result to 0, tries OriginalPosition.Z, then Elevation, and returns false when neither is resolved. It knows nothing about plan positions, edges or tolerance, and that narrow scope is what lets both kinds of reader use it.

In TryReadNodeElevationAtPlan the plan match stays with the caller. The three places keep their own Node2D test against the comparer and ask for the elevation only after it passes. The loop body shrinks to one check with a return. The StartNode and EndNode blocks each become one condition, with the elevation question joined on by a short-circuiting and. The order of list, start, end does not move.

One detail there matters. A node that matches in plan but has nothing resolved must not end the search, because a later node at the same spot may hold a usable height. Under the present lines such a node falls through both inner checks and the method moves on. Under the new lines the helper returns false, the condition fails, and the method moves on in the same way.

The out value needs the same care. At present elevation is written only when something resolved is found, so a failed lookup leaves the 0 set at the top. The helper assigns 0 before it checks anything, so a failed call cannot leave a stale number behind. A caller that ignores the boolean, unwise as that is, still gets the value it gets now.

TryGetPlanAndElevationFromEndpoint takes slightly more thought. Its first branch handles a resolved OriginalPosition.Z and takes the plan from that same position. Its second handles a resolved Elevation and starts its choice of plan with OriginalPosition too, when that exists. If the height came from OriginalPosition.Z, the position is by definition not null, so the second branch's plan choice lands on the same XY. The first branch is therefore redundant once the height comes from the shared rule.

Take a start node with OriginalPosition (10, 5, 101.25) and Elevation 100.9, both heights resolved. The present code enters the first branch and returns plan (10, 5) with 101.25. With the new lines the helper yields 101.25, the plan is chosen from OriginalPosition as (10, 5), and the method returns 101.25 again. The value 100.9 is never considered in either version, which is the preference working as intended.

Now take an end node with no OriginalPosition, Elevation 98.4 and Node2D (12, 7). The first branch is skipped today, the second accepts 98.4, and the plan falls back to (12, 7). The helper gives 98.4 by its second check, and the plan falls back the same way. If that node sits in the plan lookup beside an earlier list node with nothing resolved, both versions pass over the earlier one and report 98.4.

In the endpoint method I keep the node's height in a local instead of writing it straight to the out parameter. The method can find a node elevation and still have no plan position for it, in which case it goes on to try the edge point. Writing early would leave the node's height in elevation if that last attempt also failed, where the present code leaves 0. The local is copied over only once the plan is known.

I considered going further and folding the plan match into the helper, which would shorten the three lookups a little more. The endpoint method, though, has no target point to compare with; it is working out the plan position itself. Passing an optional point and comparer to serve both would blur a method whose value is that it states one rule. Repeating the short Node2D condition is the cheaper compromise.

The helper takes a non-null node. Each lookup has already checked Node2D through a null-conditional access before it asks, and the endpoint method keeps its explicit null test in front of the call. A guard inside would repeat what every caller does. The surrounding comments need attention as well: the note about when the second branch is reached stops being true, and the two summaries can now leave the preference to the helper's own summary. The endpoint summary's example is also loose, since it gives the node an unresolved OriginalPosition yet takes the plan from Node2D, so I word it as a node without OriginalPosition.

Nothing outside this class should notice. All the methods involved are private, and CheckExtensionsElevationsGradingCommand goes through Apply, whose signature and results are not touched. I am assuming the entries in Nodes are of type NodeWrapper, the type the endpoint method already accepts for StartNode and EndNode; that is probably so, and the build will settle it.

If tests are written around this, they should pin the preference and the fall-through rather than the helper itself. Useful cases are a node with both heights resolved, one with only Elevation resolved, a matching node with neither followed by one that has a height, and an end where only the edge point supplies Z. A failing lookup should also be checked for elevation 0. For the endpoint capture, the plan position deserves its own assertion, because that is where the two old branches merge.

@@ -713,11 +713,10 @@
     }
 
     /// <summary>
-    /// Resolves an end in priority order. First comes the node's OriginalPosition when its Z is
-    /// resolved. Next is the node's Elevation, placed at the first available of OriginalPosition,
-    /// Node2D or the edge point. Last is the edge point's own Z. Example: a node with unresolved
-    /// OriginalPosition Z, Elevation 98.4 and Node2D (12, 7) returns plan (12, 7) and elevation
-    /// 98.4.
+    /// Resolves an end from its node first, by TryGetResolvedNodeElevation, and then from the edge
+    /// point's own Z. The node's elevation is placed at the first available of OriginalPosition,
+    /// Node2D or the edge point. Example: a node without OriginalPosition, with Elevation 98.4 and
+    /// Node2D (12, 7), returns plan (12, 7) and elevation 98.4.
     /// </summary>
     private static bool TryGetPlanAndElevationFromEndpoint(
         NodeWrapper? node,
@@ -728,17 +727,9 @@
         plan = null;
         elevation = 0;
 
-        if (node?.OriginalPosition != null &&
-            ElevationResolutionPolicy.HasResolvedElevation(node.OriginalPosition.Z))
-        {
-            plan = new Point2dWrapper { X = node.OriginalPosition.X, Y = node.OriginalPosition.Y };
-            elevation = node.OriginalPosition.Z;
-            return true;
-        }
-
-        // Reached when OriginalPosition is missing or its Z is unresolved; its XY is still
-        // preferred for the plan.
-        if (node != null && ElevationResolutionPolicy.HasResolvedElevation(node.Elevation))
+        // Whichever field supplies the elevation, the XY of OriginalPosition is preferred for the
+        // plan.
+        if (node != null && TryGetResolvedNodeElevation(node, out var nodeElevation))
         {
             if (node.OriginalPosition != null)
             {
@@ -757,7 +748,7 @@
             // tried next.
             if (plan != null)
             {
-                elevation = node.Elevation;
+                elevation = nodeElevation;
                 return true;
             }
         }
@@ -766,6 +757,30 @@
         {
             plan = new Point2dWrapper { X = point.X, Y = point.Y };
             elevation = point.Z;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the elevation a node holds: OriginalPosition Z when it is resolved, otherwise
+    /// Elevation when that is resolved. A node with neither gives false and an elevation of 0.
+    /// </summary>
+    private static bool TryGetResolvedNodeElevation(NodeWrapper node, out double elevation)
+    {
+        elevation = 0;
+
+        if (node.OriginalPosition != null &&
+            ElevationResolutionPolicy.HasResolvedElevation(node.OriginalPosition.Z))
+        {
+            elevation = node.OriginalPosition.Z;
+            return true;
+        }
+
+        if (ElevationResolutionPolicy.HasResolvedElevation(node.Elevation))
+        {
+            elevation = node.Elevation;
             return true;
         }
 
@@ -831,9 +846,9 @@
     }
 
     /// <summary>
-    /// Checks the node list, then StartNode, then EndNode. For each node at the plan point,
-    /// OriginalPosition Z is preferred over Elevation, and a matching node with neither resolved
-    /// does not stop the search.
+    /// Checks the node list, then StartNode, then EndNode, and returns the first elevation that
+    /// TryGetResolvedNodeElevation finds on a node at the plan point. A matching node without a
+    /// resolved elevation does not stop the search.
     /// </summary>
     private static bool TryReadNodeElevationAtPlan(
         EdgeWrapperBase edge,
@@ -851,51 +866,25 @@
         {
             foreach (var node in edge.Nodes.Where(node => node?.Node2D != null && comparer.Equals(node.Node2D, xy)))
             {
-                if (node.OriginalPosition != null &&
-                    ElevationResolutionPolicy.HasResolvedElevation(node.OriginalPosition.Z))
+                if (TryGetResolvedNodeElevation(node, out elevation))
                 {
-                    elevation = node.OriginalPosition.Z;
                     return true;
                 }
-
-                if (ElevationResolutionPolicy.HasResolvedElevation(node.Elevation))
-                {
-                    elevation = node.Elevation;
-                    return true;
-                }
-            }
-        }
-
-        if (edge.StartNode?.Node2D != null && comparer.Equals(edge.StartNode.Node2D, xy))
-        {
-            if (edge.StartNode.OriginalPosition != null &&
-                ElevationResolutionPolicy.HasResolvedElevation(edge.StartNode.OriginalPosition.Z))
-            {
-                elevation = edge.StartNode.OriginalPosition.Z;
-                return true;
-            }
-
-            if (ElevationResolutionPolicy.HasResolvedElevation(edge.StartNode.Elevation))
-            {
-                elevation = edge.StartNode.Elevation;
-                return true;
-            }
-        }
-
-        if (edge.EndNode?.Node2D != null && comparer.Equals(edge.EndNode.Node2D, xy))
-        {
-            if (edge.EndNode.OriginalPosition != null &&
-                ElevationResolutionPolicy.HasResolvedElevation(edge.EndNode.OriginalPosition.Z))
-            {
-                elevation = edge.EndNode.OriginalPosition.Z;
-                return true;
-            }
-
-            if (ElevationResolutionPolicy.HasResolvedElevation(edge.EndNode.Elevation))
-            {
-                elevation = edge.EndNode.Elevation;
-                return true;
-            }
+            }
+        }
+
+        if (edge.StartNode?.Node2D != null &&
+            comparer.Equals(edge.StartNode.Node2D, xy) &&
+            TryGetResolvedNodeElevation(edge.StartNode, out elevation))
+        {
+            return true;
+        }
+
+        if (edge.EndNode?.Node2D != null &&
+            comparer.Equals(edge.EndNode.Node2D, xy) &&
+            TryGetResolvedNodeElevation(edge.EndNode, out elevation))
+        {
+            return true;
         }
 
         return false;
